Several tests in PartsTests spell out the same steps and expected text by hand. The code generator tests each pair a temp path, a generator call and a file read. They also retype the full generated lookup statement for every field. The bundle watcher test writes each expected log line twice, once as a prefix to wait for and once in full. The content sizing test sets up its two text lines in separate passes. State each of these once, so that a format change touches one place. Every existing check must stay just as strict.

The two generator tests do the same thing before they can check anything. They take a path from TempFile, hand it to CreateUICodeAuto.CreateAutoClass with a code type, a root and a class name, and then read the file back with File.ReadAllText. In the first test this is spread over a declaration of two paths, two calls and two reads, with the Lua read sitting far below the C# one. Each run also states its name twice, for example as UIPanel.cs and again as "UIPanel".

The larger repetition is in the expectations. Seven assertions in those two tests contain the whole C# statement that fills a field: eight spaces, the field, a node, FindChild with an escaped path, and GetComponent with a type. Only four parts vary between them. The rest is punctuation that a reader has to skip over to find the interesting part, such as whether the node is Content or transform. If the generator's statement changes shape, all seven literals have to change with it.

The watcher test repeats itself differently. For each of Created, Changed and Deleted it waits for a line that starts with "file Created:a.unity3d" or its counterpart, and after Stop it asserts the full text, "file Created:a.unity3d Progress: 0". The same fact is written twice in two lengths, and nothing ties them together. The bundle name also appears in every file operation on that bundle.

The content sizing test builds Line1 and Line2 with long chains that end in setting text, then walks all Text components under the object to set fontSize to 10. A line's text and size belong together, but the fitter lookup stands between them.

I give each repeated step one small static helper beside Child and TempFile, because that is how the class already shares setup. A separate fixture or base class would be heavier than the problem and would move the steps away from the tests that read them. Generate takes the code type, the file name and the root, and returns the text. It derives the class name from the file name with Path.GetFileNameWithoutExtension, so "UIPanel.cs" yields "UIPanel" and "UIRows.cs" yields "UIRows", which are exactly the names passed by hand today.

For the lookup statement, CsLookup takes the field, the node, the path and the component name, and fills a single format string. I considered making the component a type parameter and using its name, but the last lookup shows why a plain string is better. The object is built with GridLayoutGroup while the generated code asks for LayoutGroup. The expected text is about what the generator writes, so naming it literally keeps that visible and keeps the test independent of how types are named at run time.

Two inputs show that the expectations do not move. For m_A the present literal is eight spaces followed by m_A = Content.FindChild("_A").GetComponent<Image>(); and CsLookup("m_A", "Content", "_A", "Image") produces the same characters. For the grid, CsLookup("m_List_1", "transform", "_List (1)", "LayoutGroup") gives m_List_1 = transform.FindChild("_List (1)").GetComponent<LayoutGroup>(); with the same indentation. The space and the parentheses in the path are ordinary arguments to string.Format, so they pass through untouched.

I leave the Lua expectations as literals. The one next to the C# checks, which expects a local Content variable, is a different kind of statement, and folding it into the C# helper would need switches that hide more than they save. The line checking that the output starts with the UIPanel.lua region also stays as it is, since the generator still receives a path ending in that file name.

The order of the generator runs needs a look. Today both runs finish before either file is read. With Generate, the C# file is read before the Lua run starts. The two runs write to different file names and still happen in the same order on the same root, so the text that reaches each assertion should be the same. Both results are now in hand before the first check, which fits the comment saying the two outputs come from one hierarchy.

An object with both an Image and a Button is built four times across the two tests, and that pairing is what makes the indexed field names appear. ImageButton names it. It passes the types to Child in the same order, Image first, which matters because the expected statements give the plain name m_Close to the Image and m_Close1 to the Button.

In the watcher test, I build the three full lines once through WatcherLine and use the same strings for waiting and for asserting. For "Changed" and "a.unity3d" the result is "file Changed:a.unity3d Progress: 0", the text asserted today. The wait therefore looks for the complete line and not just its beginning. If the progress part ever differed, the present wait would end on the prefix and the final assertion would fail. The new wait would run up to its five-second limit, and the same assertion would still catch it unless the wait itself reports the timeout first. The verdict is the same, only slower in the failing case.

I thought about putting the assertion inside the wait as well, which would shorten the test further. I decide against it because a failure there would leave the method before watcher.Stop() is called, and a running watcher could then disturb later tests. Keeping the three assertions after Stop preserves the present order, and the final check that skip.txt and before.unity3d are never logged stays where it is.

TextLine creates the child with RectTransform and Text, then sets the text and the size of 10 together. The present loop covers every Text found under the Content object, which would include one on the object itself. The test adds none there itself, and the two lines are probably the only ones, so setting the size at creation should cover the same set. The size is still in place before either fit mode is chosen, so the measured sizes should not depend on the move.

No new test is needed, because the tests themselves are what changes. What has to hold is that each assertion compares against the same text as before and that none disappears. The helpers contain no branches, so a mistake in one of them would most likely show up as a failing assertion and not as a silent pass. The opening comment describes Child and TempFile, so it should describe the new helpers too.

@@ -5,7 +5,10 @@
  * content sizing, the asset bundle watcher, AudioManager callbacks, the Logger switch,
  * SmallDataMgr checkpoints and RemoveChile. Child creates a named object with given components
  * under a parent. TempFile gives paths in a shared temporary folder that generated files are
- * written to and read back from. Most tests begin with EngineHost.Reset.
+ * written to and read back from. ImageButton and TextLine build the two kinds of child that
+ * several objects share. Generate runs the code generator and returns the text it wrote, and
+ * CsLookup gives the C# statement expected for one field. WatcherLine and WaitForLog do the same
+ * for the lines of the asset bundle watcher. Most tests begin with EngineHost.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,48 @@
         string dir = Path.Combine(Path.GetTempPath(), "parts-tests");
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, name);
+    }
+
+    // The Image comes before the Button, so the Image takes the plain field name.
+    static Transform ImageButton(Transform parent, string name)
+    {
+        return Child(parent, name, typeof(Image), typeof(Button));
+    }
+
+    static void TextLine(Transform parent, string name, string text)
+    {
+        Text line = Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        line.text = text;
+        line.fontSize = 10;
+    }
+
+    // Generates code for the hierarchy under root and returns the text of the written file. The
+    // class is named after the file.
+    static string Generate(enCreateCodeType type, string fileName, Transform root)
+    {
+        string file = TempFile(fileName);
+        CreateUICodeAuto.CreateAutoClass(type, file, root, Path.GetFileNameWithoutExtension(fileName));
+        return File.ReadAllText(file);
+    }
+
+    // The generated C# statement that fills field with the component found at path below node.
+    static string CsLookup(string field, string node, string path, string component)
+    {
+        return string.Format("        {0} = {1}.FindChild(\"{2}\").GetComponent<{3}>();",
+            field, node, path, component);
+    }
+
+    // The whole line the asset bundle watcher logs for one change to a bundle.
+    static string WatcherLine(string change, string bundle)
+    {
+        return "file " + change + ":" + bundle + " Progress: 0";
+    }
+
+    // Runs frames until the line is logged, for at most 5 seconds. The caller still has to assert
+    // that the line is there.
+    static void WaitForLog(List<string> logs, string line)
+    {
+        EngineHost.RunUntil(() => logs.Contains(line), 5f);
     }
 
     [Fact]
@@ -60,34 +105,31 @@
         Child(small, "_F", typeof(Text));
         Child(small, "_G", typeof(Text));
         Child(small, "plain", typeof(Text));
-        Child(root, "_Close", typeof(Image), typeof(Button));
+        ImageButton(root, "_Close");
         Child(root, "_List (1)", typeof(GridLayoutGroup));
-        string csFile = TempFile("UIPanel.cs"), luaFile = TempFile("UIPanel.lua");
 
         // Both generators run on the same hierarchy, so their C# and Lua outputs can be compared.
-        CreateUICodeAuto.CreateAutoClass(enCreateCodeType.CSharp, csFile, root, "UIPanel");
-        CreateUICodeAuto.CreateAutoClass(enCreateCodeType.Lua, luaFile, root, "UIPanel");
-
-        string cs = File.ReadAllText(csFile);
+        string cs = Generate(enCreateCodeType.CSharp, "UIPanel.cs", root);
+        string lua = Generate(enCreateCodeType.Lua, "UIPanel.lua", root);
+
         Assert.Contains("public class UIPanel : MonoBehaviour", cs);
         // The leading underscore of _A is replaced by m_ in the field name.
         Assert.Contains("    private Image       m_A;", cs);
         // Content has 4 entries and stays a node; Panel (2) and Small (3) fold into their parent.
         Assert.Contains("        Transform Content = transform.FindChild(\"Panel/Content\");", cs);
-        Assert.Contains("        m_A = Content.FindChild(\"_A\").GetComponent<Image>();", cs);
+        Assert.Contains(CsLookup("m_A", "Content", "_A", "Image"), cs);
         // Objects under a folded node are looked up by their full path from transform.
-        Assert.Contains("        m_E = transform.FindChild(\"Panel/Small/_E\").GetComponent<Text>();", cs);
+        Assert.Contains(CsLookup("m_E", "transform", "Panel/Small/_E", "Text"), cs);
         Assert.DoesNotContain("Transform Panel", cs);
         Assert.DoesNotContain("Transform Small", cs);
         Assert.DoesNotContain("plain", cs);
         // The Button on _Close repeats the Image's field name and takes its index in the Button list.
-        Assert.Contains("        m_Close = transform.FindChild(\"_Close\").GetComponent<Image>();", cs);
-        Assert.Contains("        m_Close1 = transform.FindChild(\"_Close\").GetComponent<Button>();", cs);
+        Assert.Contains(CsLookup("m_Close", "transform", "_Close", "Image"), cs);
+        Assert.Contains(CsLookup("m_Close1", "transform", "_Close", "Button"), cs);
         // The space and parentheses in "_List (1)" become _1 in the field name, and a
         // GridLayoutGroup is fetched as LayoutGroup.
-        Assert.Contains("        m_List_1 = transform.FindChild(\"_List (1)\").GetComponent<LayoutGroup>();", cs);
-
-        string lua = File.ReadAllText(luaFile);
+        Assert.Contains(CsLookup("m_List_1", "transform", "_List (1)", "LayoutGroup"), cs);
+
         Assert.StartsWith("--region UIPanel.lua\n", lua);
         Assert.Contains("    local Content = transform:FindChild('Panel/Content');", lua);
         // The Lua output registers _C's button with AddClick and a handler named On_C. _Close's
@@ -106,18 +148,16 @@
     {
         EngineHost.Reset();
         Transform panel = Child(new GameObject("Canvas").transform, "Panel");
-        Child(panel, "_Btn", typeof(Image), typeof(Button));
+        ImageButton(panel, "_Btn");
         // Two objects share the name _Close under Row1 and Row2. Paths start below Panel, even
         // though Panel has a Canvas parent.
-        Child(Child(panel, "Row1"), "_Close", typeof(Image), typeof(Button));
-        Child(Child(panel, "Row2"), "_Close", typeof(Image), typeof(Button));
-        string csFile = TempFile("UIRows.cs");
-
-        CreateUICodeAuto.CreateAutoClass(enCreateCodeType.CSharp, csFile, panel, "UIRows");
-
-        string cs = File.ReadAllText(csFile);
-        Assert.Contains("        m_Btn = transform.FindChild(\"_Btn\").GetComponent<Image>();", cs);
-        Assert.Contains("        m_Close = transform.FindChild(\"Row1/_Close\").GetComponent<Image>();", cs);
+        ImageButton(Child(panel, "Row1"), "_Close");
+        ImageButton(Child(panel, "Row2"), "_Close");
+
+        string cs = Generate(enCreateCodeType.CSharp, "UIRows.cs", panel);
+
+        Assert.Contains(CsLookup("m_Btn", "transform", "_Btn", "Image"), cs);
+        Assert.Contains(CsLookup("m_Close", "transform", "Row1/_Close", "Image"), cs);
         List<string> fields = cs.Split('\n').Where(l => l.StartsWith("    private ")).Select(l => l.Split(' ').Last()).ToList();
         // Three objects with an Image and a Button each give six fields, and all six names must
         // differ.
@@ -290,14 +330,10 @@
         VerticalLayoutGroup group = go.AddComponent<VerticalLayoutGroup>();
         group.spacing = 5f;
         ContentImmediate content = go.AddComponent<ContentImmediate>();
-        Child(go.transform, "Line1", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "abcdef";
-        Child(go.transform, "Line2", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "ab\ncd";
+        TextLine(go.transform, "Line1", "abcdef");
+        TextLine(go.transform, "Line2", "ab\ncd");
         // The fitter is not added here, so it comes with ContentImmediate.
         ContentSizeFitter fitter = go.GetComponent<ContentSizeFitter>();
-        foreach (Text t in go.GetComponentsInChildren<Text>())
-        {
-            t.fontSize = 10;
-        }
 
         fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
         fitter.verticalFit = ContentSizeFitter.FitMode.MinSize;
@@ -338,22 +374,27 @@
         AssetBundleWatcher watcher = new AssetBundleWatcher("scenes/");
         watcher.Start();
 
-        File.WriteAllText(dir + "a.unity3d", "1");
+        const string bundle = "a.unity3d";
+        string created = WatcherLine("Created", bundle);
+        string changed = WatcherLine("Changed", bundle);
+        string deleted = WatcherLine("Deleted", bundle);
+
+        File.WriteAllText(dir + bundle, "1");
         // A file without the .unity3d extension must not be logged.
         File.WriteAllText(dir + "skip.txt", "1");
-        EngineHost.RunUntil(() => logs.Any(l => l.StartsWith("file Created:a.unity3d")), 5f);
-        File.AppendAllText(dir + "a.unity3d", "2");
-        EngineHost.RunUntil(() => logs.Any(l => l.StartsWith("file Changed:a.unity3d")), 5f);
-        File.Delete(dir + "a.unity3d");
-        EngineHost.RunUntil(() => logs.Any(l => l.StartsWith("file Deleted:a.unity3d")), 5f);
+        WaitForLog(logs, created);
+        File.AppendAllText(dir + bundle, "2");
+        WaitForLog(logs, changed);
+        File.Delete(dir + bundle);
+        WaitForLog(logs, deleted);
         // After Stop, deleting a bundle and running half a second must log nothing.
         watcher.Stop();
         File.Delete(dir + "before.unity3d");
         EngineHost.RunFor(0.5f);
 
-        Assert.Contains("file Created:a.unity3d Progress: 0", logs);
-        Assert.Contains("file Changed:a.unity3d Progress: 0", logs);
-        Assert.Contains("file Deleted:a.unity3d Progress: 0", logs);
+        Assert.Contains(created, logs);
+        Assert.Contains(changed, logs);
+        Assert.Contains(deleted, logs);
         Assert.DoesNotContain(logs, l => l.Contains("skip.txt") || l.Contains("before.unity3d"));
     }
 
